After a moving average has been applied from the dialog, the status bar goes on saying "Applying Moving Average on data, please wait..." and the wait cursor is left set, although the work is over. The same happens when the calculation fails with an exception. The message also appears when preview was checked and nothing is left to calculate. The message and the wait cursor should show only while the data is being smoothed, and be gone afterwards, whether it succeeds or fails. Otherwise users cannot tell whether the program is still busy.

When the dialog is closed with OK, ApplyTransform sets Cursor.Current to Cursors.WaitCursor, sends "Applying Moving Average on data, please wait..." to the status bar and calls app.Refresh. Then it runs dlg.PerformMovingAverage if preview was not checked, and reads dlg.OutputMatrix. Nothing in that branch undoes the first two steps. The busy state has a beginning but no end.

The status text is the more lasting half of the problem. Windows Forms usually puts the cursor right on the next mouse message, so a stale wait cursor may vanish once the user moves the mouse. A text handed to the status bar has no such mechanism and stays until somebody writes another one. The host may write its own text at some later point, which still has to be checked, but the plug-in should not depend on that for a message only it knows to be out of date.

There is a second mismatch in the same lines. The text and the cursor are set before WasPreviewChecked is looked at. With preview checked the dialog already holds the result, as the comment there says, so the user is asked to wait for a calculation that never runs. Merely clearing the text at the end would leave a pointless flicker in that case. It is cleaner to tie the busy state to the one call that takes time.

I therefore move the busy state into a private method, PerformWithBusyDisplay, which wraps dlg.PerformMovingAverage in try and finally, and I call it only when preview was not checked. The simpler alternative is two more statements after the calculation in ApplyTransform, but an exception would skip them, and a failed calculation is when a lingering "please wait" misleads most. I add no catch: an exception from the calculation should reach the caller just as it does now, only with the display cleaned up on the way.

For the cursor I remember Cursor.Current before changing it and put that value back, instead of assigning Cursors.Default. If the host has already set a wait cursor around the whole plug-in call, forcing the default would end the host's busy state too early. For the text I have no earlier value to return to, because all the plug-in does with the status bar here is write to it. Inventing a phrase such as "Ready" could clash with whatever the host uses when idle, so I send an empty text with the same second argument, 0, that the busy message uses.

The order inside finally matters a little. The cursor goes back first because that is a plain framework assignment, while SetStatusBarText is a call into the host. If that call ever threw, the cursor would already be right. The opening host calls sit inside the try as well, so a failure in SetStatusBarText or Refresh at the start does not strand the wait cursor either. I do not repeat app.Refresh after clearing: it is needed before the calculation because the calculation probably blocks painting, whereas afterwards control soon returns to the message loop, which repaints by itself.

Take an OK with preview unchecked. Today the application receives the "Applying Moving Average on data, please wait..." text with 0, then Refresh, and nothing more, so that text remains. With the new lines it receives the same two calls, and after the calculation an empty text with 0, with the cursor back at its earlier value. Now take an OK with preview checked. Today the application gets the same text and a Refresh although PerformMovingAverage is never called. Afterwards it gets neither, and the cursor is not touched.

The data path is unaffected. In both cases outputMatrix still comes from dlg.OutputMatrix after the optional calculation, and the busy text keeps its wording. Two comments need to follow: the header should say how long the busy display lasts, and the summary on Initialize should say that the stored application is used to clear the status text as well as to show it.

A test should use a stand-in application that records its SetStatusBarText calls. For a successful calculation the last recorded text should be empty, and for one that throws it should be empty too while the exception still arrives at the caller. With preview checked nothing should be recorded by this method. The dialog is modal, so such a test has to drive it to OK. If that proves awkward, the three cases are quick to go through by hand.

@@ -1,7 +1,8 @@
 /*
  * A plug-in whose ApplyTransform shows frmMovingAverage and wraps the dialog's OutputMatrix in a
  * Result with a single root node. Initialize must run first because the dialog and the status bar
- * both use the stored application.
+ * both use the stored application. The wait cursor and the "please wait" status text are shown only
+ * while the smoothing runs and are taken back afterwards, even when it fails.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +16,10 @@
     /// </summary>
     public class MovingAverage : ITransform, IPlugin
     {
+        // Status bar texts during and after the calculation.
+        private const string BusyText = "Applying Moving Average on data, please wait...";
+        private const string IdleText = "";
+
         private IApplication app;
 
         public IResult ApplyTransform(IMatrix matrix, Dictionary<string, string> parameter)
@@ -29,12 +34,10 @@
                 {
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
-                        Cursor.Current = Cursors.WaitCursor;
-                        app.SetStatusBarText("Applying Moving Average on data, please wait...", 0);
-                        app.Refresh();
-                        // With preview checked the dialog already holds the result.
+                        // With preview checked the dialog already holds the result, so there is
+                        // nothing to wait for.
                         if (!dlg.WasPreviewChecked)
-                            dlg.PerformMovingAverage();
+                            PerformWithBusyDisplay(dlg);
                         outputMatrix = dlg.OutputMatrix;
                     }
                 }
@@ -49,6 +52,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the calculation of the dialog with the wait cursor and the busy text shown. Both are
+        /// taken back when the calculation ends; an exception is passed on to the caller.
+        /// </summary>
+        private void PerformWithBusyDisplay(frmMovingAverage dlg)
+        {
+            // The host may have set a cursor of its own, so it is put back instead of the default.
+            Cursor previousCursor = Cursor.Current;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                app.SetStatusBarText(BusyText, 0);
+                app.Refresh();
+                dlg.PerformMovingAverage();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+                app.SetStatusBarText(IdleText, 0);
+            }
+        }
+
         public bool IsDimensionChanged() { return false; }
         public bool IsAutopretreatment() { return false; }
         public bool Activate(Dictionary<string, string> parameter) { return true; }
@@ -60,8 +85,8 @@
         public string GetVersion() { return "1.0"; }
 
         /// <summary>
-        /// Stores the application that ApplyTransform passes on to the dialog and uses for status
-        /// text.
+        /// Stores the application that ApplyTransform passes on to the dialog and that is used to
+        /// show and clear the status text around the calculation.
         /// </summary>
         public bool Initialize(IApplication app)
         {
